When a tower encounter goes wrong, the log barely helps. The only trace is one line of character IDs, printed once the friends have appeared. Nothing is logged if the friends never show up, if friend data arrives with an unusable captain position, if the message carries the wrong data, or when the portal leads to the next floor.

Make the tower log tell that whole story in consistent, searchable lines that replace the current one and include the encounter's state. Waiting must not flood the log every frame. Gameplay and exceptions stay as they are.

The tower event has one diagnostic today: the row of equals signs followed by InitChars and three IDs. It sits after the friends have been spawned and turned around, so it only speaks when everything has worked. The cases somebody would open a log for are silent. I want the log to answer where an encounter stopped, and with what data.

The most important gap is the friend wait. In mode 0 the log call sits inside a block that closes with no else, so when the IDs are not usable nothing is recorded. The attempt is probably repeated on every frame, which means an encounter can sit with no friends for its whole life and leave no evidence. From the outside that looks the same as an event that never started.

Logging the failed attempt directly would be the wrong cure. At sixty attempts a second it would bury everything else. So I record the time of the first failed attempt, write one line then, and write another only when at least five seconds have passed since the last one. Five seconds is my choice: short enough to show up in a brief session, long enough to stay readable.

For the clock I use Time.realtimeSinceStartup rather than summing frame deltas. The wait is most likely for data coming from elsewhere, and a changed time scale should not distort how long it took. A start value of minus one marks an event that has not waited, and the elapsed time is then reported as zero, so a spawn on the first attempt reads as 0.0 seconds.

Take friends that arrive twelve seconds late with IDs 0, 8 and 9. Under the present lines the log has a single entry, 0, 8, 9, with no hint of the delay. Under the new ones there is a line at the start of the wait, one at about five seconds and one at about ten, then a line saying InitChars spawned 2 friend pets after roughly 12.0 seconds, with the state behind it. The count comes from nSpawnPtIdx, which goes up once per pet. I keep the word InitChars in the message so a search for it still finds the spawn.

The second gap is on the data side. SetCharID switches on capatinPos and handles 0, 1 and 2. Any other value falls through, and the IDs just received are dropped without a word while the old ones stay. With position 3 and IDs 5, 6, 7 on freshly reset slots, the array remains 0, 0, 0 and nobody is told. A default branch now names the position and the IDs it dropped. It does not guess a captain, because that would change which friends appear, and this work is only about seeing what happens.

I also log every call to SetCharID once its fields are set. Without that, a wait line showing three zeros cannot separate data that never came from data that came with zeros in it. I know the program does pass three zeros with position 1 in one place; that call behaves as before and now leaves a line saying so. The mode printed there is whatever the data object holds at that moment, so if a caller sets the mode afterwards, the line shows the earlier value.

Both classes need the same summary of the encounter, so the data class gets GetLogText, which returns mode, type, friend ID, friend level and the three character IDs. I considered overriding ToString, but that could alter text somewhere the object is already concatenated, and a named method states its purpose. The friend's name and greeting stay out on purpose: the ID is enough to identify the encounter, and player-written text does not belong in a log.

InitLocalEvent casts mMsgData.mEventData straight to TowerEventData. A different type throws at the cast, and a null passes the cast only to fail on the read of encounterMode just below. Neither failure tells the tower's side of the story. The new check writes the type name, or null, before the cast, then lets the same exception happen. Swallowing it would hide a wrong message, so I leave the control flow alone. On the normal path one line marks the start of the event.

The portal path is silent as well. It loads LogicPrefab/Effect/TowerGate and instantiates it immediately, after the captain has been shrunk to 0.05. If the load returns nothing, instantiating fails and the player is left with a tiny captain and no portal. I put the line between the load and the instantiation, giving the captain's ID and whether the effect loaded, so it is written in the failing case too. Logging after the effect is placed would miss exactly that case.

At the end of the pre-op the portal moves on to the next floor in one long expression that can fail in more than one spot: the scene cast with as may be null, or the next level record may be. I write one line with whether the explore scene was found, before touching the record, then read ExploreID into a local, log it, and make the same call with the same arguments. Whichever line comes last shows how far it got. The failures themselves are still null reference exceptions.

Over is where the evidence disappears, because ResetCharIDs sets every slot to zero. The closing line therefore has to come before the reset. It also separates a normal end from one where no character was ever spawned, and adds the waiting time in the second case. That single line settles the question of friends who never came, even if the encounter ended before the first five-second reminder.

Everything goes through Debuger.Log, which the class already uses, instead of calling Unity's own logger with warning levels. Debuger is probably the project's switch for log output, and mixing channels would put half of the story under different rules. The shared [TowerEvent] prefix gives one search term for all of it, including the lines from the data class. What still has to be checked is whether a finished event keeps being updated; if it does, an unspawned one would go on writing a line every five seconds, harmless but misleading.

A test should pin down that a captain position of 3 leaves the slots alone and logs the dropped IDs, while positions 0 to 2 order the IDs as they do today. Another should drive a mode 0 event with empty IDs over many frames and expect one line at first and one more after five seconds, not one per frame. A third should end an unspawned event and see its state printed with the IDs it held before the reset. The wrong-type message deserves a check that the cast still throws after the line is written.

@@ -58,11 +58,33 @@
 			charIDs[1]=charID0;
 			charIDs[2]=charID1;
 			break;
+		default:
+			// The friend fields above are already new while the slots keep their old IDs, so the
+			// dropped IDs are worth a line.
+			Debuger.Log("[TowerEvent] SetCharID: captain position " + capatinPos + " is outside 0 to 2, dropped char IDs "
+				+ charID0 + "/" + charID1 + "/" + charID2);
+			break;
 		}
 
         // An empty greeting falls back to a localized default text.
         this.greetingWords = greetingWords.Length > 0 ? greetingWords : GameApp.GetLocalization().GetText("TipsLocal", "202");
+
+		// Tells friend data that arrived with zero IDs apart from data that never arrived.
+		Debuger.Log("[TowerEvent] SetCharID: friend data set " + GetLogText());
 	}
+
+    /// <summary>
+    /// One-line state for the tower log lines. The friend's name and greeting are left out; the IDs
+    /// are enough to tell encounters apart.
+    /// </summary>
+    public string GetLogText()
+    {
+        return "(mode=" + encounterMode
+            + ", type=" + encounterType
+            + ", friendID=" + friendID
+            + ", friendLevel=" + friendLevel
+            + ", charIDs=" + charIDs[0] + "/" + charIDs[1] + "/" + charIDs[2] + ")";
+    }
 
     /// <summary>
     /// After ResetCharIDs all slots are 0, so this stays false until SetCharID fills them again.
@@ -100,6 +122,19 @@
     bool isCharInitialized = false;
 
     /// <summary>
+    /// Seconds between two log lines while the friend IDs are still missing.
+    /// </summary>
+    const float friendWaitLogInterval = 5.0f;
+    /// <summary>
+    /// Real time of the first failed friend spawn; negative while the event has not had to wait.
+    /// </summary>
+    float friendWaitStartTime = -1.0f;
+    /// <summary>
+    /// Real time of the last line written by LogFriendWait.
+    /// </summary>
+    float friendWaitLastLogTime = 0.0f;
+
+    /// <summary>
     /// Bound for MoveCamera: the total offset may go down to minus this value.
     /// </summary>
     float cameraOffsetMaxmium = 6.0f;
@@ -118,7 +153,16 @@
     /// </summary>
     protected override void InitLocalEvent()
     {
+        if (!(mMsgData.mEventData is TowerEventData))
+        {
+            // Only names the culprit: the cast, or for null the first read below, still throws.
+            LogTower("InitLocalEvent: message data is "
+                + (mMsgData.mEventData == null ? "null" : mMsgData.mEventData.GetType().Name)
+                + ", expected TowerEventData");
+        }
+
         eventData = (TowerEventData)mMsgData.mEventData;
+        LogTower("InitLocalEvent: event starts");
 
         if (eventData.encounterMode == 0)
         {
@@ -170,7 +214,12 @@
                     }
 
                     ((ExplorePetsMgr)(mObjectMgr)).TurnAround(3.14159f, false, 0.5f);
-    				Debuger.Log("====================================== InitChars: " + eventData.charIDs[0] + ", " + eventData.charIDs[1] + ", " + eventData.charIDs[2]);
+                    LogTower("InitChars: spawned " + nSpawnPtIdx + " friend pets after "
+                        + GetFriendWaitTime().ToString("F1") + "s");
+                }
+                else
+                {
+                    LogFriendWait();
                 }
             }
             else
@@ -189,6 +238,9 @@
                 pet.m_ObjInstance.transform.localScale = Vector3.one * 0.05f;
 
                 UnityEngine.Object loadedEffect = GameApp.GetResourceManager().Load("LogicPrefab/Effect/TowerGate");
+                // Logged before Instantiate, which throws when the effect is missing.
+                LogTower("InitChars: portal on captain " + CardData.Instance().GetCaptainDBID()
+                    + ", effect loaded: " + (loadedEffect != null));
                 GameObject newGameObject = GameObject.Instantiate(loadedEffect) as GameObject;
                 // Parented so the portal follows the captain; the local scale of 20 below cancels
                 // the parent's 0.05, since 20 × 0.05 = 1.
@@ -210,6 +262,17 @@
         // Zeroing makes IsCharIDValid false, so a later mode-0 event cannot reuse these friends.
         if (eventData != null)
         {
+            // Logged before the reset, which leaves only zero IDs to print.
+            if (isCharInitialized)
+            {
+                LogTower("Over: event ends");
+            }
+            else
+            {
+                LogTower("Over: event ends with no character spawned, waited "
+                    + GetFriendWaitTime().ToString("F1") + "s for friend IDs");
+            }
+
             eventData.ResetCharIDs();
         }
 
@@ -308,8 +371,13 @@
         else
         {
             ExploreScene exploreScene = GameApp.GetScenesManager().GetExploreScene() as ExploreScene;
+            // Two lines, so the log shows whether the scene or the next level record was missing.
+            LogTower("EndPreOp: leaving through portal, explore scene found: " + (exploreScene != null));
+            var nextExploreID = TowerData.Instance().NextTowerLevelRecord.ExploreID;
+            LogTower("EndPreOp: next explore is " + nextExploreID);
+
             // Non-friend mode leads straight into the next tower floor's explore.
-            exploreScene.Explore(TowerData.Instance().NextTowerLevelRecord.ExploreID, true );
+            exploreScene.Explore(nextExploreID, true );
         }
     }
 
@@ -386,6 +454,50 @@
         GameApp.GetAudioManager().PlayUIAudio("87", 0.0f);
     }
 
+    /// <summary>
+    /// Gives every line of this event the same prefix and ends it with the encounter's state.
+    /// </summary>
+    private void LogTower(string message)
+    {
+        string state = eventData != null ? eventData.GetLogText() : "(no event data)";
+        Debuger.Log("[TowerEvent] " + message + " " + state);
+    }
+
+    /// <summary>
+    /// Called on every failed friend spawn, but writes only on the first one and then at most once
+    /// per friendWaitLogInterval.
+    /// </summary>
+    private void LogFriendWait()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (friendWaitStartTime < 0.0f)
+        {
+            friendWaitStartTime = now;
+            friendWaitLastLogTime = now;
+            LogTower("InitChars: no valid friend IDs yet, waiting");
+        }
+        else if (now - friendWaitLastLogTime >= friendWaitLogInterval)
+        {
+            friendWaitLastLogTime = now;
+            LogTower("InitChars: still no valid friend IDs after "
+                + GetFriendWaitTime().ToString("F1") + "s");
+        }
+    }
+
+    /// <summary>
+    /// Seconds since the first failed friend spawn, 0 if there was none.
+    /// </summary>
+    private float GetFriendWaitTime()
+    {
+        if (friendWaitStartTime < 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return Time.realtimeSinceStartup - friendWaitStartTime;
+    }
+
     private void ShineOut()
     {
         // Same glow and sound as the monster encounter's shine-out.
